The page header packet can contradict itself about a navigator slot. A slot whose navigator supports badges but has no badge text still gets the red badge background and white badge text colour, so the header announces a badge with nothing in it. Label and badge are also looked up separately, so navigators replaced while the header is being built can leave one navigator's label beside another's badge. Each slot's label, badge text and badge colours should always describe the same navigator, and a badge that is empty or only white space should count as no badge.

ToCloudHubPacket fills three navigator slots, left, middle and right, and each slot has a label, a badge text and two badge colours. Those four values only make sense together, because they describe one navigator on the device's page header. The present code does not treat them as a group, and I see two ways in which they can disagree.

The first is the badge condition. A slot counts as having a badge when its navigator implements ICloudHubPageNavigatorBadge, and nothing else is asked. That tells me the navigator is able to carry a badge, not that it has one at the moment. Once the type check passes, the red background and the white text colour are set whatever Badge holds.

Take a left navigator labelled "Prev" that implements the badge interface and whose Badge is an empty string. Today LeftBadgeText becomes the 4-byte encoding of an empty string, LeftBadgeBackgroundColor becomes Red and LeftBadgeTextColor becomes WHITE. The text is the same one the else branch writes for a slot without a badge, yet the colours say a badge is there. With the new condition the text is still the encoding of an empty string, but both colours keep whatever the packet starts with, so the slot matches one that never had a badge.

The second is the repeated lookup. Each label expression tests TargetScreen and walks from cloudHubService.Storage through a navigator set to a slot, and then the storage variable does the same walk again for the badges. That makes four reads of Storage in one call, and each slot is read twice, once for its label and once for its badge. Nothing in the method holds the set still between those reads.

Suppose the left slot holds a navigator labelled "Queue" without a badge when the label is read, and the set is then replaced by one whose left slot is labelled "Missed" with badge "7". The present lines produce a header reading "Queue" with a red 7 beside it, which was never true of either navigator. Whether another thread really replaces the set during a call still has to be checked, but the storage is a shared object on the service, so I prefer not to depend on the answer.

Both problems have the same remedy: decide first which navigators the header describes and which of them have something to show, and only then fill the packet. So I read Storage once, pick the navigator set once from TargetScreen, and keep the three slots in locals. In the example above the header then says either "Queue" without a badge or "Missed" with 7. If the replacement falls between the slot reads it makes no difference, because those reads go through the set already held.

This is not a full snapshot, and I want the comment to claim no more than it delivers. If somebody changes the Label or Badge of a navigator object in place, the header can still catch it halfway. Closing that gap would need a lock or immutable navigators, and both belong to the storage rather than to this page class. Holding the set and slot references covers replacement, which is the case the repeated walk makes worse.

For the badge I want one rule for all three slots, so it goes into a small private helper that takes the slot and returns the text to show, or null when there is none. The parameter can be a plain object, because the helper only asks whether it is an ICloudHubPageNavigatorBadge. An empty slot, a navigator without badge support and a badge without visible text all end up as null, and the if in the packet code becomes a simple null check. The helper also reads Badge only once, so the text that is tested is the text that is encoded.

I choose white space rather than only the empty string as the limit, because a badge of two spaces would otherwise give the same red patch with nothing legible in it. The consequence is that such a badge is now sent as the encoding of an empty string instead of its spaces. A null Badge changes too: today null is handed straight to GetBytes, and what comes out depends on that method, while in future it never gets there. Any badge with a visible character, including "0", is passed on untrimmed and encoded to 4 bytes as it is now.

I consider repeating the empty check inside each of the three existing conditions. That would fix the colours, but it would leave the repeated screen choice in place and write the rule three times, which is how one slot drifts from the others. Going the other way, a shared routine that fills a whole slot would need delegates for four differently named packet members. That is harder to read than three short blocks, so I keep the blocks.

The label fallback must keep its exact meaning. Today a null storage, a null set or a null slot gives the 12-byte encoding of an empty string, and the null-conditional chain over the locals does the same. I leave the handling of a null Label on an existing navigator alone, since it goes to GetBytes now and still will. I also keep a separate GetBytes call for each blank field instead of sharing one blank value, so that no two packet fields can end up referring to the same buffer.

The numbers 20, 12 and 4 are the field sizes for the title, the labels and the badges, and they recur throughout the lines I am rewriting. I give each a private named constant with the same value. The packet layout must not move, because the device relies on it, and the names make it harder to encode a badge with the label size by mistake. The page number, the header bit and the title encoding stay as they are.

Nothing changes in the signature, so pages deriving from CloudHubPageBase need no adjustment; they override members such as Sync, ButtonPressed and GetItemAtIndex, none of which is involved here. What a caller can notice is the result: the badge colours are no longer set for a badge without visible text, and blank or null badges encode like a missing one. The comments at the top of the file and on the method have to say so, and the remark that everything is read from storage needs correcting, since the title comes from the page's own Title property.

Tests should pin down both sides of the badge rule for each slot: a badge of "3" gives its 4-byte encoding with Red and WHITE, while null, empty and "  " give the same badge text and colours as a navigator without badge support. A page targeting User2 should take its labels and badges from the page-two set, and any other screen from the page-one set. Null storage should still yield three blank labels and no badge colours. For the consistency part, a fake service that returns a different storage object on every read of Storage is enough: label and badge must then come from the first one.

@@ -2,8 +2,10 @@
  * Shared base for dial pad pages whose content is split into rows. Subclasses fill Rows, Items and
  * PageCache and supply the page-specific behaviour. The packet helpers collect USB packets row by
  * row, so each row builds the packets for its own buttons. ToCloudHubPacket builds the page header
- * packet. It holds the title, the three navigator labels and the optional badges, all read from
- * service storage for the screen the page targets.
+ * packet. It holds the page's own title, the three navigator labels and the optional badges. Labels
+ * and badges come from service storage for the screen the page targets. The navigators are looked up
+ * once per packet, so the label, badge text and badge colours of a slot always describe the same
+ * navigator. A badge without visible text counts as no badge.
  */
 namespace QuabeVia.Components.ButtonBoard.CloudHub
 {
@@ -16,6 +18,21 @@
 
     public abstract class CloudHubPageBase : ICloudHubPage
     {
+        /// <summary>
+        /// Size in bytes of the title field in the page header packet.
+        /// </summary>
+        private const int TitleFieldLength = 20;
+
+        /// <summary>
+        /// Size in bytes of each navigator label field in the page header packet.
+        /// </summary>
+        private const int LabelFieldLength = 12;
+
+        /// <summary>
+        /// Size in bytes of each navigator badge field in the page header packet.
+        /// </summary>
+        private const int BadgeFieldLength = 4;
+
         public IPageCloudHubCache PageCache { get; protected set; }
 
         public IEnumerable<IDialPadItem> Items { get; protected set; }
@@ -68,10 +85,28 @@
 
         /// <summary>
         /// PageNumber is always 1 here. The colours come from the CloudHubSettings table, not from
-        /// the page.
+        /// the page. Badge colours are set only for slots whose badge has visible text.
         /// </summary>
         public PageUsbPacket ToCloudHubPacket(ICloudHubService cloudHubService)
         {
+            // Storage, the navigator set and its slots are each read once, before any field is
+            // filled. A set that is replaced in the meantime cannot put the label of one navigator
+            // next to the badge of another.
+            // Any screen other than User2 uses the page-one navigators, and only User2 uses the
+            // page-two set.
+            var storage = cloudHubService.Storage;
+            var navigators = TargetScreen != VirtualDevice.User2
+                ? storage?.PageOneNavigators
+                : storage?.PageTwoNavigators;
+            var left = navigators?.Left;
+            var middle = navigators?.Middle;
+            var right = navigators?.Right;
+
+            // Each of these is null when the slot has no badge to show.
+            var leftBadge = GetVisibleBadge(left);
+            var middleBadge = GetVisibleBadge(middle);
+            var rightBadge = GetVisibleBadge(right);
+
             var packet = new PageUsbPacket
             {
                 Header = 0,
@@ -85,66 +120,65 @@
 
             // Sets the top bit of Header on top of the zero set above.
             packet.Header |= 0b10000000;
-            // Title is written into a fixed 20-byte field. Labels use 12 bytes and badges use 4.
-            packet.Title = CloudHubByteCopyExtension.GetBytes(Title, 20);
-            // Any screen other than User2 reads the page-one navigators, and only User2 reads the
-            // page-two set. When storage, the navigator set or the slot is null, the field falls
-            // back to the 12-byte encoding of an empty string.
-            packet.Left = (TargetScreen != VirtualDevice.User2
-                ? cloudHubService.Storage?.PageOneNavigators?.Left?.Label.GetBytes(12)
-                : cloudHubService.Storage?.PageTwoNavigators?.Left?.Label.GetBytes(12))
-            ?? CloudHubByteCopyExtension.GetBytes(string.Empty, 12);
-            packet.Middle = (TargetScreen != VirtualDevice.User2
-                ? cloudHubService.Storage?.PageOneNavigators?.Middle?.Label.GetBytes(12)
-                : cloudHubService.Storage?.PageTwoNavigators?.Middle?.Label.GetBytes(12))
-            ?? CloudHubByteCopyExtension.GetBytes(string.Empty, 12);
-            packet.Right = (TargetScreen != VirtualDevice.User2
-                ? cloudHubService.Storage?.PageOneNavigators?.Right?.Label.GetBytes(12)
-                : cloudHubService.Storage?.PageTwoNavigators?.Right?.Label.GetBytes(12))
-            ?? CloudHubByteCopyExtension.GetBytes(string.Empty, 12);
+            packet.Title = CloudHubByteCopyExtension.GetBytes(Title, TitleFieldLength);
 
-            // Same screen choice as the label lookups above, kept in a variable for the badge
-            // checks.
-            var storage = TargetScreen != VirtualDevice.User2
-                ? cloudHubService.Storage?.PageOneNavigators
-                : cloudHubService.Storage?.PageTwoNavigators;
+            // When storage, the navigator set or the slot is null, the label falls back to the
+            // encoding of an empty string.
+            packet.Left = left?.Label.GetBytes(LabelFieldLength)
+                ?? CloudHubByteCopyExtension.GetBytes(string.Empty, LabelFieldLength);
+            packet.Middle = middle?.Label.GetBytes(LabelFieldLength)
+                ?? CloudHubByteCopyExtension.GetBytes(string.Empty, LabelFieldLength);
+            packet.Right = right?.Label.GetBytes(LabelFieldLength)
+                ?? CloudHubByteCopyExtension.GetBytes(string.Empty, LabelFieldLength);
 
-            // A badge is shown only when the navigator slot also implements the badge interface.
-            // Otherwise the badge text is blank and both badge colours keep their defaults.
-            if (storage?.Left is ICloudHubPageNavigatorBadge leftBadge)
+            // Without a visible badge the badge text is blank and both badge colours keep their
+            // defaults.
+            if (leftBadge != null)
             {
-                packet.LeftBadgeText = leftBadge.Badge.GetBytes(4);
+                packet.LeftBadgeText = leftBadge.GetBytes(BadgeFieldLength);
                 packet.LeftBadgeBackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Red];
                 packet.LeftBadgeTextColor = CloudHubSettings.Colors[CloudHubSettings.Color.WHITE];
             }
             else
             {
-                packet.LeftBadgeText = CloudHubByteCopyExtension.GetBytes(string.Empty, 4);
+                packet.LeftBadgeText = CloudHubByteCopyExtension.GetBytes(string.Empty, BadgeFieldLength);
             }
 
-            if (storage?.Middle is ICloudHubPageNavigatorBadge middleBadge)
+            if (middleBadge != null)
             {
-                packet.MiddleBadgeText = middleBadge.Badge.GetBytes(4);
+                packet.MiddleBadgeText = middleBadge.GetBytes(BadgeFieldLength);
                 packet.MiddleBadgeBackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Red];
                 packet.MiddleBadgeTextColor = CloudHubSettings.Colors[CloudHubSettings.Color.WHITE];
             }
             else
             {
-                packet.MiddleBadgeText = CloudHubByteCopyExtension.GetBytes(string.Empty, 4);
+                packet.MiddleBadgeText = CloudHubByteCopyExtension.GetBytes(string.Empty, BadgeFieldLength);
             }
 
-            if (storage?.Right is ICloudHubPageNavigatorBadge rightBadge)
+            if (rightBadge != null)
             {
-                packet.RightBadgeText = rightBadge.Badge.GetBytes(4);
+                packet.RightBadgeText = rightBadge.GetBytes(BadgeFieldLength);
                 packet.RightBadgeBackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Red];
                 packet.RightBadgeTextColor = CloudHubSettings.Colors[CloudHubSettings.Color.WHITE];
             }
             else
             {
-                packet.RightBadgeText = CloudHubByteCopyExtension.GetBytes(string.Empty, 4);
+                packet.RightBadgeText = CloudHubByteCopyExtension.GetBytes(string.Empty, BadgeFieldLength);
             }
 
             return packet;
         }
+
+        /// <summary>
+        /// Returns the badge text of a navigator slot. The result is null when the slot is empty,
+        /// when its navigator does not implement the badge interface, or when the badge is null,
+        /// empty or only white space.
+        /// </summary>
+        private static string GetVisibleBadge(object navigator)
+        {
+            var badge = (navigator as ICloudHubPageNavigatorBadge)?.Badge;
+
+            return string.IsNullOrWhiteSpace(badge) ? null : badge;
+        }
     }
 }
